The last-preset file and the registry only get reconciled one way. A monitor that the registry has moved to the extended group, but that the file still lists in a wall or mirror group, goes unnoticed by GetCurrentPreset. After UpdateActivityStatusOfMonitors the same monitor then sits in both its old group and the extended group. Both methods should leave such a monitor in the extended group only, so that callers see each screen where it really is. Groups that lose monitors should stay, even when empty, and monitors the registry does not list at all should keep their place.

GetCurrentPreset treats the file as the truth once it exists, and then runs SetPhantomMonitorsAsExtended to correct for drift. That method compares the wall and mirror-group monitors of the registry with those of the file, and looks only for registry monitors that the file does not know. Those are the phantoms, and they get pushed to the extended group. The opposite drift, a monitor that the file still has in a group while the registry has it extended, is never looked for.

The second half of the problem is in UpdateActivityStatusOfMonitors. It replaces lastPreset.ExtendedGroup.Monitors wholesale with the registry's list, while the walls and mirror groups keep the file's layout and take only IsActive. If the registry has moved a monitor out of a wall, the new extended list contains it and the old wall still contains it too. The two halves of the same preset then contradict each other.

Take a file with one wall holding handlers 1 and 2, and a registry where that wall holds only 1 and the extended group holds 2. Under the present lines registryAdjustedMonitors is 1, and 1 is in the file, so phantomMonitors is empty and nothing happens. GetCurrentPreset returns the preset with 2 still in the wall. If UpdateActivityStatusOfMonitors runs, the extended group becomes 2 while the wall remains 1 and 2, so monitor 2 appears twice.

With the new lines the same input gives a released list of one monitor, handler 2. No phantom exists, so nothing is moved in the registry, but the refresh runs because the released list is not empty. It takes 2 out of the wall and copies the extended group from the registry, which leaves 1 in the wall and 2 in the extended group. On the following call 2 is no longer in any file group, so the released list is empty and the file is left alone.

A mixed case is worth following as well. Say the file has 1 and 2 in a wall, and the registry has 1 and 3 in the wall with 2 extended. Today 3 is found as a phantom and moved, the refresh runs, and 2 ends up in both places. With the new lines 3 is still moved as before, and the refresh that follows drops 2 from the wall, so both directions settle in one call. That assumes SaveExtendedGroup keeps the extended monitors already stored, which it probably does but which I should check.

I put the removal inside UpdateActivityStatusOfMonitors rather than only in the synchronising method. It is public and can be called without GetCurrentPreset, and it is the place where the extended list is copied in, so it is where the duplicate is born. The synchronising method then only has to decide whether a refresh is needed. That also keeps a single piece of code responsible for altering the preset read from the file.

The alternative would be to push the file's layout back into the registry, so that 2 returns to its wall. The existing code argues against that: on a disagreement it already lets the extended group win, since a phantom goes to the extended group and not into a file wall. Forcing a monitor back into a wall would also need wall data to be saved again, which is a far heavier act than correcting a list. Treating extended as the safe side in both directions is the consistent reading.

Another tempting option is to rebuild the walls and mirror groups from the registry in the same wholesale way as the extended group. That would throw away the layout the file is meant to keep, and the comment in UpdateActivityStatusOfMonitors is explicit that the groups keep it. I only take out what the registry positively contradicts.

The condition for a released monitor therefore has two parts. The registry must hold the monitor in no wall or mirror group, and it must hold it in the extended group. A monitor that the registry does not mention at all may simply be absent for a while, so it keeps its place in the file. A monitor that the registry has in a different wall from the file is not extended either, so it also stays put. And if the registry ever listed a monitor both in a group and as extended, the file's group would still be respected.

The order of those two parts matters a little. Checking the groups first means the registry's extended list is only read for a monitor that is already missing from every group, so the ordinary call to GetCurrentPreset, where everything agrees, never reaches it. Identity stays MonitorHandler, as in the phantom check, since that is what the current lines already compare on.

Removal works on the objects from the file's own preset. The released list is drawn from lastPreset, so removing each entry from each group hits exactly the instance that sits there and does nothing in the other groups. The list is materialised before any removal, so no group is changed while it is being enumerated. A group that loses its last monitor remains as an empty group, because deleting a wall is a larger decision than correcting its membership. I leave its other properties alone too, including any calibration state.

The expression that joins wall monitors with mirror-group monitors stands four times in the lines I touch: when the file is seeded, twice in the phantom check, and in SetAdjustedMonitorsAsExtended. The new comparison needs it for both presets again. Giving it one home, GetAdjustedMonitors, means both directions rest on the same notion of an adjusted monitor, with walls first and mirror groups after. The two callers that hand the result to SetAllMonitorsExtended get the same list in the same order as now.

For callers the surface does not move. WallsSettingsManager builds the service with new SpaceWallPresetService(_registryService), and neither the constructor nor any public signature changes. What they can notice is the content: a monitor the registry has extended no longer shows up in a wall or mirror group, and GetCurrentPreset may now refresh the file where it earlier left it untouched. The descriptive comment at the top and the ones beside the affected calls have to say so, as they speak of one direction only.

Tests should pin the first example through both public methods: 2 ends up in the extended group and nowhere else, and 1 keeps its place. The same should hold when 2 sits in a mirror group. I would add a monitor unknown to the registry, which must stay in its wall, and a wall whose only monitor is released, which must remain with an empty list. The mixed case with handler 3 guards the order of moving phantoms first and refreshing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a last-preset file and the registry's record of walls, mirror groups and extended monitors
  * in step, and applies new presets to both. When the file is missing, GetCurrentPreset builds it
- * from the registry, first moving any adjusted monitors into the extended group. It then moves
- * monitors that the registry places in walls or mirror groups, but the file does not, into the
- * extended group. The file and the registry are shared state for every public method, and most
+ * from the registry, first moving any adjusted monitors into the extended group. It then settles
+ * differences in both directions, always in favour of the extended group: monitors that only the
+ * registry places in walls or mirror groups are moved to extended there, and monitors that the
+ * registry has released to the extended group are taken out of the file's walls and mirror
+ * groups. The file and the registry are shared state for every public method, and most
  * paths read the registry, change it, then read it again.
  */
 using System;
@@ -44,46 +46,85 @@
                 {
                     // Every wall and mirror-group monitor is moved to the extended group, and the
                     // registry is read again so the written file reflects that change.
-                    var newExtendedMonitors = presetFromRegistry.Walls.SelectMany(wall => wall.Monitors)
-                        .Concat(presetFromRegistry.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors))
-                        .ToList();
-
-                    SetAllMonitorsExtended(newExtendedMonitors);
+                    SetAllMonitorsExtended(GetAdjustedMonitors(presetFromRegistry));
                     presetFromRegistry = _registryService.GetPresetFromRegistry();
                 }
                 PresetReaderWriter.WriteLastPreset(presetFromRegistry);
             }
 
-            // Runs on every call, even right after seeding, so monitors that appeared in the
-            // registry since the file was written are pushed back to extended.
-            SetPhantomMonitorsAsExtended();
+            // Runs on every call, even right after seeding, so monitors that changed sides in the
+            // registry since the file was written end up in the extended group only.
+            SynchronizeLastPresetWithRegistry();
 
             return PresetReaderWriter.ReadLastPreset();
         }
 
-        private void SetPhantomMonitorsAsExtended()
+        private void SynchronizeLastPresetWithRegistry()
         {
             var lastPreset = PresetReaderWriter.ReadLastPreset();
             var presetFromRegistry = _registryService.GetPresetFromRegistry();
-
-            var registryAdjustedMonitors = presetFromRegistry.Walls.SelectMany(wall => wall.Monitors)
-                                    .Concat(presetFromRegistry.MirrorGroups.SelectMany(mirror => mirror.Monitors));
-
-            var lastPresetAdjustedMonitors = lastPreset.Walls.SelectMany(wall => wall.Monitors)
-                                    .Concat(lastPreset.MirrorGroups.SelectMany(mirror => mirror.Monitors));
 
             // A phantom is a registry wall or mirror monitor whose MonitorHandler matches none in
             // the file; e.g. registry handlers 1 and 2 against file handler 1 make monitor 2 a
             // phantom.
-            var phantomMonitors = registryAdjustedMonitors.Where(registryMonitor =>
-                    lastPresetAdjustedMonitors.All(lastPresetMonitor => registryMonitor.MonitorHandler != lastPresetMonitor.MonitorHandler)).ToList();
+            var lastPresetAdjustedMonitors = GetAdjustedMonitors(lastPreset);
+            var phantomMonitors = GetAdjustedMonitors(presetFromRegistry)
+                .Where(registryMonitor => !ContainsMonitor(lastPresetAdjustedMonitors, registryMonitor))
+                .ToList();
+
+            var releasedMonitors = GetReleasedMonitors(lastPreset, presetFromRegistry);
 
             if (phantomMonitors.Count > 0)
             {
                 SetAllMonitorsExtended(phantomMonitors);
-                // After the move, the file's extended group and IsActive flags are refreshed from
-                // the registry.
+            }
+
+            if (phantomMonitors.Count > 0 || releasedMonitors.Count > 0)
+            {
+                // Runs after any move, so the file drops released monitors from its groups and
+                // takes the extended group and IsActive flags from the final registry state.
                 UpdateActivityStatusOfMonitors();              
+            }
+        }
+
+        /// <summary>
+        /// Adjusted monitors are those placed in a wall or a mirror group; walls come first.
+        /// </summary>
+        private static List<WallMonitor> GetAdjustedMonitors(Preset preset)
+        {
+            return preset.Walls.SelectMany(wall => wall.Monitors)
+                .Concat(preset.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors))
+                .ToList();
+        }
+
+        private static bool ContainsMonitor(IEnumerable<WallMonitor> monitors, WallMonitor monitor)
+        {
+            return monitors.Any(m => m.MonitorHandler == monitor.MonitorHandler);
+        }
+
+        /// <summary>
+        /// Finds the file's wall and mirror monitors that the registry holds in the extended group
+        /// and in no wall or mirror group. Monitors unknown to the registry are not released.
+        /// </summary>
+        private static List<WallMonitor> GetReleasedMonitors(Preset lastPreset, Preset presetFromRegistry)
+        {
+            var registryAdjustedMonitors = GetAdjustedMonitors(presetFromRegistry);
+
+            return GetAdjustedMonitors(lastPreset)
+                .Where(monitor => !ContainsMonitor(registryAdjustedMonitors, monitor)
+                    && ContainsMonitor(presetFromRegistry.ExtendedGroup.Monitors, monitor))
+                .ToList();
+        }
+
+        private static void RemoveMonitorsFromGroups(IEnumerable<AdjustedMonitorsGroup> groups, List<WallMonitor> monitors)
+        {
+            foreach (var group in groups)
+            {
+                // A group that loses its last monitor stays in the preset as an empty group.
+                foreach (var monitor in monitors)
+                {
+                    group.Monitors.Remove(monitor);
+                }
             }
         }
 
@@ -145,8 +186,14 @@
             {
                 var presetFromRegistry = _registryService.GetPresetFromRegistry();
 
+                // Monitors that the registry has released leave their wall or mirror group first,
+                // so that none is listed twice once the extended group is copied.
+                var releasedMonitors = GetReleasedMonitors(lastPreset, presetFromRegistry);
+                RemoveMonitorsFromGroups(lastPreset.Walls, releasedMonitors);
+                RemoveMonitorsFromGroups(lastPreset.MirrorGroups, releasedMonitors);
+
                 // The extended group is replaced wholesale from the registry, while walls and
-                // mirror groups keep the file's layout and only take IsActive.
+                // mirror groups otherwise keep the file's layout and only take IsActive.
                 lastPreset.ExtendedGroup.Monitors = presetFromRegistry.ExtendedGroup.Monitors;
                 UpdateGroupsActivity(lastPreset.Walls, presetFromRegistry, true);
                 UpdateGroupsActivity(lastPreset.MirrorGroups, presetFromRegistry, false);
@@ -167,11 +214,7 @@
             await CalibrateAllWallsAsync(presetFromRegistry.Walls);
             PresetReaderWriter.DeleteLastPreset();
 
-            var allAdjustedMonitors = presetFromRegistry.Walls.SelectMany(wall => wall.Monitors)
-                .Concat(presetFromRegistry.MirrorGroups.SelectMany(mirrorGroup => mirrorGroup.Monitors))
-                .ToList();
-
-            SetAllMonitorsExtended(allAdjustedMonitors);
+            SetAllMonitorsExtended(GetAdjustedMonitors(presetFromRegistry));
             RemoveAllWallsFromRegistry();
 
             presetFromRegistry = _registryService.GetPresetFromRegistry();
